The design-time track list shows a total duration and estimated size that have nothing to do with the sample tracks next to them. The three sample tracks run 5160 seconds, but the designer shows 1234 and a fixed byte count. The totals should be worked out from the sample tracks. A designer should also be able to choose whether every track counts or only the checked ones, so both states of a layout can be previewed. If the track list is replaced or empty, the totals should follow it rather than stay fixed.

Right now `CompleteDuration` returns the literal 1234d and `EstimatedSize` returns 23456789L. The doc comment above them admits that these are constants and notes that the sample lengths add up to 5160. The list sits in the same object, though. Anything a designer lays out around a track list and its totals shows two numbers that contradict each other. A duration column, a size bar or a "fits on disc" hint all end up previewing an impossible state. The cause is simple: the totals were hard-coded instead of derived from `tracks`.

What I want is for both totals to come from the tracks currently in the collection. I also want a switch that limits them to checked tracks. The sample data already mixes checked and unchecked entries: track 1 is checked, tracks 2 and 3 are not. That mix only matters to a preview if the totals can reflect the selection. A plain settable boolean property is enough for this, and it can be set from XAML where the sample data is instantiated. I'll call it `CountCheckedTracksOnly` and keep it false by default. The default matches what the existing comment treats as the natural total, the sum over all three tracks.

One alternative is to precompute the totals in the constructor next to the `tracks.Add` calls and store them in fields. I reject that because the `Tracks` setter lets anyone swap in a different collection, and stored totals would go stale the moment that happens. Another alternative is to fill in `updateEstimatedSize`, which is currently empty, and have it recompute cached values. That just moves the staleness problem, because nothing in this class calls it. Computing on each read is cheap for a handful of design-time rows and is always consistent with `tracks`. So `updateEstimatedSize` can stay a no-op, and I'll put a comment in its body explaining why rather than leave it looking unfinished.

For the computation I'll add a protected `CountedTracks` property. It yields either the whole collection or only the checked entries, and both totals sum over it with `System.Linq`'s `Sum`. That keeps the checked-only rule in one place, so duration and size can never disagree about which tracks they cover. The file has no Linq import yet, so `using System.Linq;` has to come in. To match how the file already writes `System.Collections.Generic.List`, I'll spell the enumerable type out fully rather than add a second using.

`Length` and `FileSize` are assigned integer literals in the constructor. Their exact declared types live in `MusicTrack` and are probably numeric. I'll cast explicitly inside the sums, `(double)t.Length` and `(long)t.FileSize`, so the result types match the interface's `double` and `long` whatever numeric width the fields use. For the checked test I'll write `t.IsChecked == true`. That compiles whether `IsChecked` is a plain or a nullable bool, and an unset nullable value is treated as unchecked, which seems the least surprising reading.

The `Tracks` setter accepts any value, including null. Today null would be harmless for the totals because they ignore the list. Once they read it, a null list must not throw while the designer renders. `CountedTracks` therefore returns `Enumerable.Empty<MusicTrack>()` when `tracks` is null, and both totals come out as zero. An empty collection naturally sums to zero as well.

Here is an example with the sample data in design mode. Under the present lines, `CompleteDuration` is 1234 and `EstimatedSize` is 23456789, regardless of anything. Under the new lines with the default setting, `CompleteDuration` is 4470 + 234 + 456 = 5160. `EstimatedSize` is 123456789 + 23456789 + 34567890 = 181481468. With `CountCheckedTracksOnly` set to true, only track 1 counts, giving 4470 and 123456789.

The second example is construction outside design mode. The constructor adds nothing there, so `Tracks` is empty. The present code still reports 1234 and 23456789. The new code reports 0 and 0. This is a deliberate, visible difference, and it is exactly what the task asks for: totals that describe the list. The constructor comment already explains that runtime construction gives an empty list. I'll extend it to mention the zero totals so the next reader is not surprised.

Notification is a limitation I accept. The totals are computed on read, but nothing raises a property-changed notification when `Tracks` is reassigned, when its contents change, or when the option flips. `BaseBindingItem` probably offers a helper for that. I would have to check its exact name before calling it, and it isn't needed for the design-time case. In the designer the option is set once in markup before bindings read the values. The collection is filled in the constructor, so the first read already sees the right numbers.

`EstimateType` stays `EstimateType.FILE`. It fits a size that is now literally the sum of file sizes. `IsAddingFiles`, `AddFiles`, the message-dialog members and the events keep their current behaviour, since none of them bear on the totals. The doc comment over the totals currently says they are constants and not computed from the sample tracks. That becomes false, so I'll rewrite it to describe what they now sum and how the option affects them.

The option itself sits just after the `Tracks` property, with a protected backing field in the same style as `tracks`. It has a short doc comment saying it only narrows the two totals and leaves the list untouched. Hiding unchecked rows is a view concern, and the option must not filter what `Tracks` returns.

A test should pin down five things. First, a freshly built instance in design mode reports 5160 and 181481468. Second, setting the option gives 4470 and 123456789. Third, clearing it again restores the full sums, which shows the values are not cached. Fourth, assigning a new collection through `Tracks` changes the totals on the next read. Fifth, assigning null yields 0 and 0 without throwing. A runtime construction should report zero for both totals.

@@ -5,6 +5,7 @@
  * here. Bindings therefore have content to show without any files being loaded.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using MusicStudio.Interfaces;
 
 namespace MusicStudio.Classes.DesignTimeClasses
@@ -34,16 +35,70 @@
                 tracks = value;
             }
         }
+        /// <summary>
+        /// Backing field for CountCheckedTracksOnly.
+        /// </summary>
+        protected bool countCheckedTracksOnly = false;
+        /// <summary>
+        /// When true, CompleteDuration and EstimatedSize count only checked tracks; otherwise
+        /// every track in Tracks counts. The list itself is never filtered. Can be set from
+        /// XAML where the sample data is created.
+        /// </summary>
+        public bool CountCheckedTracksOnly
+        {
+            get
+            {
+                return countCheckedTracksOnly;
+            }
+            set
+            {
+                countCheckedTracksOnly = value;
+            }
+        }
         public bool AllowShuffleTracks { get { return true; } }
 
         public event Types.TrackLoaded TrackLoaded;
         public bool CanEditFileTags { get { return true; } }
         /// <summary>
-        /// These totals are constants, not computed from the sample tracks; their lengths add up to
-        /// 5160, not 1234.
+        /// These totals are computed on every read from the tracks in Tracks: the sum of their
+        /// lengths and the sum of their file sizes. With CountCheckedTracksOnly set, only checked
+        /// tracks are summed. An empty or null Tracks gives zero.
         /// </summary>
-        public double CompleteDuration { get { return 1234d; } }
-        public long EstimatedSize { get { return 23456789L; } }
+        public double CompleteDuration
+        {
+            get
+            {
+                return CountedTracks.Sum(t => (double)t.Length);
+            }
+        }
+        public long EstimatedSize
+        {
+            get
+            {
+                return CountedTracks.Sum(t => (long)t.FileSize);
+            }
+        }
+
+        /// <summary>
+        /// Tracks that feed CompleteDuration and EstimatedSize: every track in Tracks, or only
+        /// the checked ones when CountCheckedTracksOnly is set. A Tracks value of null counts
+        /// as an empty list.
+        /// </summary>
+        protected System.Collections.Generic.IEnumerable<MusicTrack> CountedTracks
+        {
+            get
+            {
+                if (tracks == null)
+                {
+                    return Enumerable.Empty<MusicTrack>();
+                }
+                if (countCheckedTracksOnly)
+                {
+                    return tracks.Where(t => t.IsChecked == true);
+                }
+                return tracks;
+            }
+        }
         public EstimateType EstimateType { get { return EstimateType.FILE; } }
 
         public bool CanReorderTracks { get { return true; } }
@@ -56,6 +111,8 @@
 
         public void updateEstimatedSize()
         {
+            // Nothing to refresh: CompleteDuration and EstimatedSize are computed from Tracks
+            // each time they are read.
         }
 
         public bool CanChangeTrackList { get { return true; } }
@@ -79,7 +136,7 @@
         public MusicTracksSampleData()
         {
             // Sample tracks are added only in design mode, so constructing this at runtime gives
-            // an empty Tracks list.
+            // an empty Tracks list, and CompleteDuration and EstimatedSize are then zero.
             if (BaseBindingItem.IsInDesignMode)
             {
                 MusicTrack musicTrack = new MusicTrack();
